The kick-and-shoot logic in AngryKid is hard to follow and easy to break. Update repeats the "which sprite is animating" check four times, once per frame name and child case. The ball setup is written twice, once for local play and once in the server command, so the two copies can drift apart. Meanwhile an empty InstantiateRedBall method sits unused. I want one clear spawning path that both modes go through and one place that reads the animation frame. Balls must behave exactly as they do now in single-player and multiplayer, including direction, speed and start position.

Today Update decides two things every frame: whether the kid has just reached its kick_7 frame and should fire, and whether it has reached kick_2 and should re-arm `state`. Each condition works out where the animated sprite lives. When the kid has no children it uses its own SpriteRenderer, and otherwise it uses its first child's. That two-way choice is written out in full inside both conditions, so the same transform and GetComponent chain appears four times. Once the kick_7 branch fires, it either calls Cmd_InstantiateRedBall, when a NetworkManager object exists, or builds the ball inline. The inline build instantiates the prefab, sets direction from the sign of the x scale, sets slowMultiply and initialPosition, then calls StartKick. The command body repeats those five steps almost word for word. InstantiateRedBall() is an empty stub.

That duplication is the real weakness. Suppose someone adds a field to RedBall that needs setting at spawn time. They have to remember both copies, and if they miss one, single-player and multiplayer balls quietly diverge. The same applies to the frame lookup. If the animated child ever moves, four expressions must change together.

My plan is to give the stub its obvious job. InstantiateRedBall becomes the single entry point Update calls when the kick fires. It makes the networked-or-local decision that used to sit inline. Below it, a shared CreateRedBall helper performs the five construction steps and returns the ball. The local path calls it and keeps the result unused. The command calls it and then passes the result to NetworkServer.Spawn. A small CurrentFrameName helper picks the first child if any exist, otherwise the kid itself, and returns the sprite name. Update can then test `frame.Contains("kick_7")` and `frame.Contains("kick_2")` directly.

One alternative is to have the local path call the command body directly. The two paths really do differ, though. The server copy pins the start depth to z = -2, while the local copy keeps redBallPosition as the initial position unchanged. To keep that difference, CreateRedBall takes the spawn position and the initial position as separate arguments, and the comment about z = -2 moves with the call that does it. I won't change Cmd_InstantiateRedBall's name, parameters or types. It is a networked command, so clients and server must agree on it. The direction comment about positive x scale moves into InstantiateRedBall, where the sign is now read.

Edge cases stay as they were. The helper makes the same childCount > 0 choice as the old pair of conditions, so a kid with children still reads child 0 and one without reads itself. The else-if ordering is kept. When the frame contains kick_7 but `state` is already false, control still falls through to the kick_2 test, as before. A missing sprite would throw in the old code and still does. I'm not adding a guard, since that would change behaviour nobody asked to change. The construction order inside CreateRedBall is unchanged: instantiate, direction, slowMultiply, initialPosition, then StartKick last. That probably matters, because StartKick likely reads the fields set before it.

Here are two worked examples. Take a mirrored kid with localScale.x = -1, no NetworkManager object, slowMultiply 1 and redBallPosition (5.65, 13.15, -0.5), a value the matchmaker really assigns. Reaching kick_7 gives a ball with direction 1, slowMultiply 1 and initialPosition (5.65, 13.15, -0.5), both before and after the change. With a NetworkManager present and the same kid, the command receives false, and the server ball gets direction 1 and initialPosition (5.65, 13.15, -2) in both versions. A kid with positive scale yields direction -1 in either mode.

Tests should pin down what the refactor must not disturb. Firing happens once per kick_7 and re-arms only on kick_2. A kid with a child reads the child's sprite. Local balls keep their z while server balls get z = -2. The multiplayer tests that count AngryKid(Clone) objects and collide the player with one should pass untouched, because nothing about spawning the kid itself changes.

@@ -21,42 +21,51 @@
 	}
 	
 	void Update () {
-		if (((this.transform.childCount == 0 && this.GetComponent<SpriteRenderer>().sprite.name.Contains("kick_7")) ||
-		    (this.transform.childCount > 0 && this.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name.Contains("kick_7"))) && state) {
+		string frame = CurrentFrameName();
+		if (frame.Contains("kick_7") && state) {
 			state=false;
-			if(GameObject.Find("NetworkManager") != null)
-			{
-				// A positive x scale sends the ball with direction -1, while a mirrored kid kicks
-				// it toward +1.
-				Cmd_InstantiateRedBall(this.gameObject.transform.localScale.x>0, redBallPosition, slowMultiply);
-			}
-			else
-			{
-				RedBall ball = Instantiate(redBall, redBallPosition, Quaternion.identity);
-				ball.direction = this.gameObject.transform.localScale.x>0?-1:1;
-				ball.slowMultiply = slowMultiply;
-				ball.initialPosition = redBallPosition;
-				ball.StartKick();
-			}
+			InstantiateRedBall();
 		}
-		else if (((this.transform.childCount == 0 && this.GetComponent<SpriteRenderer>().sprite.name.Contains("kick_2")) ||
-		    (this.transform.childCount > 0 && this.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name.Contains("kick_2"))) && !state) {
+		else if (frame.Contains("kick_2") && !state) {
 			state=true;
 		}
 	}
 
+	// The animated sprite sits on the kid itself, or on its first child when it has any.
+	string CurrentFrameName(){
+		Transform animated = this.transform.childCount > 0 ? this.transform.GetChild(0) : this.transform;
+		return animated.GetComponent<SpriteRenderer>().sprite.name;
+	}
+
 	[Command]
 	public void Cmd_InstantiateRedBall(bool direction, Vector3 auxRedBallPosition, float auxSlowMultiply){
-		RedBall ball = Instantiate(redBall, auxRedBallPosition, Quaternion.identity);
-		ball.direction = direction?-1:1;
-		ball.slowMultiply = auxSlowMultiply;
 		// The server copy pins the start depth to z = -2, whatever z was passed in.
-		ball.initialPosition = new Vector3(auxRedBallPosition.x, auxRedBallPosition.y, -2);
-		ball.StartKick();
+		RedBall ball = CreateRedBall(direction?-1:1, auxRedBallPosition, auxSlowMultiply,
+			new Vector3(auxRedBallPosition.x, auxRedBallPosition.y, -2));
 		NetworkServer.Spawn (ball.gameObject);
 	}
 
+	RedBall CreateRedBall(int direction, Vector3 position, float auxSlowMultiply, Vector3 initialPosition){
+		RedBall ball = Instantiate(redBall, position, Quaternion.identity);
+		ball.direction = direction;
+		ball.slowMultiply = auxSlowMultiply;
+		ball.initialPosition = initialPosition;
+		ball.StartKick();
+		return ball;
+	}
+
 	void InstantiateRedBall(){
+		// A positive x scale sends the ball with direction -1, while a mirrored kid kicks
+		// it toward +1.
+		bool positiveScale = this.gameObject.transform.localScale.x>0;
+		if(GameObject.Find("NetworkManager") != null)
+		{
+			Cmd_InstantiateRedBall(positiveScale, redBallPosition, slowMultiply);
+		}
+		else
+		{
+			CreateRedBall(positiveScale?-1:1, redBallPosition, slowMultiply, redBallPosition);
+		}
 
 	}	
 }
